The command editor only tells its caller whether the player pressed OK or Cancel. Pressing OK without touching anything looks exactly like pressing OK after renaming half the commands, so the project editor cannot tell whether the command words really changed. It may mark the project as modified, or prompt to save, when nothing is different. After OK, callers should also be able to learn whether any command word actually differs from what the engine held before. The current behaviour must stay the same: OK still writes every box and sets bOK, and Cancel still changes nothing.

Today the OK handler copies each of the eighteen text boxes into gameEngine.Commands one after another, then sets bOK to true and closes the form. It never compares anything. Cancel sets bOK to false. The only signal a caller gets is "OK or not". The project editor checks bOK and then takes updateEngine's result, so it has no way to tell a real edit from an OK press on an untouched dialog.

The need is a second public signal that is true only when OK actually changes a command word. I want it to sit beside bOK in the same style, as a plain public bool field with a doc comment, because that is how this form already talks to callers. A separate field keeps every existing use working. The project editor's check of bOK and the tests' Assert.True(dialog.bOK) and Assert.False(dialog.bOK) behave exactly as now, and the new field is simply ignored until someone reads it.

One obvious way would be to snapshot all eighteen commands in frmCustomCommands_Load and compare against the snapshot on OK. That doubles the bookkeeping and adds eighteen more fields or a parallel array. Instead I compare at the moment of writing. In the OK handler the engine still holds the old value right up to the assignment, so each line can pass the current value and the typed text to one small private helper. The helper flags the change and returns the text to store. Every assignment then keeps its shape, with the right-hand side wrapped in the helper. I cannot pass properties by ref in C#, so returning the value is the clean form here.

The tricky case is the one the Load comment already describes. A null command shows as an empty box, and OK writes it back as an empty string. If I compared null against "" literally, every project with an unset command would report a change on a plain OK, which defeats the purpose. So the helper treats a null current word as string.Empty before comparing. That matches what the player saw in the box. The stored value still moves from null to "" exactly as today. Only the flag ignores that conversion, and I amend the Load comment so it says so.

For the comparison itself I use string.Equals with StringComparison.Ordinal. Whether the game's parser ignores case is probably decided elsewhere in the engine and still has to be checked. A change of case is still a change to what is stored and saved, so an ordinal comparison is the honest answer to "did the data change". TextBox.Text is never null, so the typed side needs no guard.

The flag must not carry over stale state. The OK handler resets bChanged to false before running the comparisons, and Cancel sets it to false next to bOK = false. A Cancel or a close-box dismissal therefore always leaves it false. That mirrors the documented rule for bOK and keeps the invariant simple: bChanged implies bOK.

Here are two concrete cases. Suppose the engine holds "walk" for Walk and null for North, and the player presses OK without typing. Today the engine ends with Walk "walk" and North "", and bOK is true. Under the new lines the engine ends in exactly that state and bOK is still true. Walk compares equal, and North compares "" to "" after the null is treated as empty, so bChanged is false. In the second case the player types "Go" into the Walk box and presses OK, which is what the project editor test does. The engine ends with Walk "Go" as before, bOK is true, and bChanged is true because "walk" and "Go" differ.

Nothing else in the dialog changes. The order of assignments stays the same, every box is still written, updateEngine still returns the same engine, and no text or exception differs. The helper only reads the current value and returns the typed one, so the value stored in each command is identical to what the plain assignment stored.

A test should pin down three things. OK with untouched boxes gives bOK true and bChanged false, including a command that started as null. OK after changing one box gives both true, and the engine holds the new word. Cancel after typing gives both false and leaves the engine untouched. A case-only edit, such as "walk" to "Walk", should also report a change so the ordinal choice is fixed in place.

Later the project editor can read bChanged next to bOK to decide whether to mark the project dirty. That is a caller's decision and stays outside this form.

@@ -19,6 +19,12 @@
         /// check it before taking updateEngine's result.
         /// </summary>
         public bool bOK = false;
+        /// <summary>
+        /// This is true only after OK, and only when at least one command word differs from what the
+        /// engine held when OK was pressed. Callers can check it to skip marking the project as
+        /// modified when nothing changed. Cancel or the window's close box leaves it false.
+        /// </summary>
+        public bool bChanged = false;
 
         public frmCustomCommands(Core engineClass)
         {
@@ -29,6 +35,7 @@
         private void frmCustomCommands_Load(object sender, EventArgs e)
         {
             // A null command shows as an empty box, and OK then writes it back as an empty string.
+            // That conversion alone does not count as a change for bChanged.
             txtCustomCommands_Walk.Text = gameEngine.Commands.Walk;
             txtCustomCommands_North.Text = gameEngine.Commands.North;
             txtCustomCommands_South.Text = gameEngine.Commands.South;
@@ -51,24 +58,25 @@
 
         private void btnCustomCommands_OK_Click(object sender, EventArgs e)
         {
-            gameEngine.Commands.Walk = txtCustomCommands_Walk.Text;
-            gameEngine.Commands.North = txtCustomCommands_North.Text;
-            gameEngine.Commands.South = txtCustomCommands_South.Text;
-            gameEngine.Commands.East = txtCustomCommands_East.Text;
-            gameEngine.Commands.West = txtCustomCommands_West.Text;
-            gameEngine.Commands.Look = txtCustomCommands_Look.Text;
-            gameEngine.Commands.Talk = txtCustomCommands_Talk.Text;
-            gameEngine.Commands.Fight = txtCustomCommands_Fight.Text;
-            gameEngine.Commands.Find = txtCustomCommands_Find.Text;
-            gameEngine.Commands.Use = txtCustomCommands_Use.Text;
-            gameEngine.Commands.Throw = txtCustomCommands_Throw.Text;
-            gameEngine.Commands.Attack = txtCustomCommands_Attack.Text;
-            gameEngine.Commands.Info = txtCustomCommands_Info.Text;
-            gameEngine.Commands.Explain = txtCustomCommands_Explain.Text;
-            gameEngine.Commands.Help = txtCustomCommands_Help.Text;
-            gameEngine.Commands.Story = txtCustomCommands_Story.Text;
-            gameEngine.Commands.About = txtCustomCommands_About.Text;
-            gameEngine.Commands.SaveCmd = txtCustomCommands_SaveCmd.Text;
+            bChanged = false;
+            gameEngine.Commands.Walk = applyCommand(gameEngine.Commands.Walk, txtCustomCommands_Walk.Text);
+            gameEngine.Commands.North = applyCommand(gameEngine.Commands.North, txtCustomCommands_North.Text);
+            gameEngine.Commands.South = applyCommand(gameEngine.Commands.South, txtCustomCommands_South.Text);
+            gameEngine.Commands.East = applyCommand(gameEngine.Commands.East, txtCustomCommands_East.Text);
+            gameEngine.Commands.West = applyCommand(gameEngine.Commands.West, txtCustomCommands_West.Text);
+            gameEngine.Commands.Look = applyCommand(gameEngine.Commands.Look, txtCustomCommands_Look.Text);
+            gameEngine.Commands.Talk = applyCommand(gameEngine.Commands.Talk, txtCustomCommands_Talk.Text);
+            gameEngine.Commands.Fight = applyCommand(gameEngine.Commands.Fight, txtCustomCommands_Fight.Text);
+            gameEngine.Commands.Find = applyCommand(gameEngine.Commands.Find, txtCustomCommands_Find.Text);
+            gameEngine.Commands.Use = applyCommand(gameEngine.Commands.Use, txtCustomCommands_Use.Text);
+            gameEngine.Commands.Throw = applyCommand(gameEngine.Commands.Throw, txtCustomCommands_Throw.Text);
+            gameEngine.Commands.Attack = applyCommand(gameEngine.Commands.Attack, txtCustomCommands_Attack.Text);
+            gameEngine.Commands.Info = applyCommand(gameEngine.Commands.Info, txtCustomCommands_Info.Text);
+            gameEngine.Commands.Explain = applyCommand(gameEngine.Commands.Explain, txtCustomCommands_Explain.Text);
+            gameEngine.Commands.Help = applyCommand(gameEngine.Commands.Help, txtCustomCommands_Help.Text);
+            gameEngine.Commands.Story = applyCommand(gameEngine.Commands.Story, txtCustomCommands_Story.Text);
+            gameEngine.Commands.About = applyCommand(gameEngine.Commands.About, txtCustomCommands_About.Text);
+            gameEngine.Commands.SaveCmd = applyCommand(gameEngine.Commands.SaveCmd, txtCustomCommands_SaveCmd.Text);
             bOK = true;
             this.Close();
         }
@@ -76,7 +84,22 @@
         private void btnCustomCommands_Cancel_Click(object sender, EventArgs e)
         {
             bOK = false;
+            bChanged = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the word to store for one command and sets bChanged when it differs from the
+        /// current one. A null current word counts as empty, matching how its text box shows it.
+        /// </summary>
+        private string applyCommand(string current, string typed)
+        {
+            string before = current ?? string.Empty;
+            if (!string.Equals(before, typed, StringComparison.Ordinal))
+            {
+                bChanged = true;
+            }
+            return typed;
         }
 
         /// <summary>
